The hardware stand-in only hands back everything it has received since it started. A test that wants to know what the program sent after a certain click has to count matches in the whole log before and after, and do its own string handling. A test that waits for the program to send something has to build its own polling loop around that log. Tests need a way to read only what the board received after a chosen point. They also need to wait, with the form's messages pumped, until the board has received a given text a given number of times.

The test helper starts the hardware stand-in through `bash` and sends its standard error to a temporary file, `log`. `Received()` opens that file with `FileShare.ReadWrite`, so it can read while the stand-in is still writing, and returns the whole file as one string. That is the only way a test can see what the board received. `Assert.Contains("<ping>", hardware.Received())` works because it does not matter when the ping arrived.

The trouble starts when a test cares about order or about "since". The stimulation tests already show the workaround: `int before = StimLevels(hardware.Received()).Count;` takes a count of the whole log, and the test then compares it with a later count. `Assert.DoesNotContain("received <start>", hardware.Received())` can only say that a start never arrived at any time. It cannot say that none arrived after a given action, so a start sent earlier in the same test would make the assertion fail for the wrong reason. Waiting for the board to get something is not covered either. `WaitFor` exists at the outer level, but each test would have to wrap `hardware.Received().Contains(...)` in a lambda itself.

The fix is to let a test take a mark in the log and read or wait from that mark on. The log is an append-only file, so its current length in bytes is a natural mark. `Mark()` returns `new FileInfo(log).Length`. A private `Read(long from)` opens the file the same way `Received()` does, seeks to `from` and reads to the end. `Received()` becomes `Read(0)`: it opens the same stream with the same sharing, starts at the beginning and reads to the end, so it returns exactly what it returns now. `ReceivedSince(mark)` is `Read(mark)`.

I considered keeping the mark inside the `Hardware` object as a field set by a void `Mark()`, with a parameterless `ReceivedSince()`. That reads slightly shorter in a test. But it allows only one mark at a time, and a test that checks two phases, such as "after connect" and "after start", would have to re-mark and lose the first. Returning the position as a `long` costs nothing and lets a test hold several marks. It also keeps the helper free of state that a second caller could clobber.

A byte offset into a file that is then read as text raises the question of landing inside a multi-byte character. The mark is always taken at the file's current end. That is a boundary between completed writes of the stand-in, and what it writes is probably plain ASCII lines anyway. So a mark never splits a character in practice, and I do not need to convert between characters and bytes. Using `Received().Length` as the mark instead would count characters and then need the same conversion in the other direction. Sticking to bytes on both sides is simpler and consistent.

If a mark is larger than the file, `Read` returns an empty string rather than seeking past the end. A stale mark from another `Hardware` instance is the only way I see this happening, since the log only grows. An empty string is the honest answer to "what came after that point".

Counting is the other half of what the stimulation tests do by hand. `Count(text, mark)` counts non-overlapping ordinal occurrences of `text` in what was received after the mark. The mark defaults to 0, so `Count(text)` covers the whole log. The loop uses `IndexOf` with `StringComparison.Ordinal` and steps past each match by `text.Length`. An empty `text` would match at the same index forever and never finish, so `Count` throws an `ArgumentException` for it. That is a real hazard of this loop, not a general guard. The `StimLevels` helper in the stimulation tests parses levels out of the log and is more specific than a text count. I leave it alone, because it can now be fed `ReceivedSince(mark)` instead of the whole log.

`WaitForReceived(text, mark, times, milliseconds)` pumps the form until `Count(text, mark) >= times` or the time runs out, and returns whether the condition held. It goes through the outer class's `WaitFor`. A nested class can call that static method unqualified, so it uses the same 20 ms pump and the same default of 5000 ms that other waits in these tests already use. Messages must be pumped, not just slept on: the program under test runs its form on the test's thread, and anything it sends to the board in response to a click or timer only happens while messages are processed. A plain `Thread.Sleep` loop would wait for something that can never come. The defaults, `mark = 0` and `times = 1`, make the common case `hardware.WaitForReceived("<ping>")` read naturally.

Here is an example, assuming the stand-in writes one "received ..." line per message. Say the log holds "received <ping>\n", which is 16 bytes. `Mark()` returns 16. The program then sends a start, and the log becomes "received <ping>\nreceived <start>\n". Today the only answer is `Received()`, which is both lines. With the new members, `ReceivedSince(16)` is "received <start>\n". `Count("received <start>", 16)` is 1, and `Count("received <ping>", 16)` is 0. `WaitForReceived("received <start>", 16)` returns true as soon as the second line appears. `Received()` still returns both lines, exactly as before.

In a second example, taking the mark after the start was sent makes `ReceivedSince(mark)` empty until the next message. A test can then write `Assert.DoesNotContain("received <start>", hardware.ReceivedSince(mark))` and mean "no second start". The current whole-log assertion cannot express that. `WaitForReceived("received <start>", mark, 2)` waits for two further starts after the mark, not two in total.

Callers keep working unchanged. `Received()` keeps its name, its return type and its whole-log content. `Link` and `Dispose` are untouched. The existing `File.Delete(hardware.Link)` in the stimulation tests has nothing to do with the log. After `Dispose` the log file is still there, because only the link is removed. So reading from it, with or without a mark, behaves as `Received()` does now after disposal.

Two doc comments need updating. The outer class's summary lists what the helper does and gains the waiting for what the board receives. The `Hardware` summary says what it receives "is read back through Received()". That stays true, but it should name the mark and the wait as well, so a test author finds them there rather than by reading the class.

A test of the helper itself should pin down the following. `ReceivedSince(Mark())` taken right after construction excludes the startup traffic. `Count` counts repeated messages rather than stopping at the first. `WaitForReceived` returns false within its time when nothing matching arrives. And `Received()` equals `ReceivedSince(0)`. The existing tests, which only use `Received()`, are the check that the whole-log behaviour is unchanged.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Starts the main form as Main does (shown, so its Load runs) on the test's thread, pumps its
     /// messages, and starts the stimulation hardware stand-in on a pseudo-terminal when a test wants
-    /// the board there.
+    /// the board there, reading back and waiting for what the board receives.
     /// </summary>
     public static class ProgramUnderTest
     {
@@ -107,7 +107,9 @@
 
         /// <summary>
         /// The hardware stand-in on the given link (a name Mono lists as a serial port); what it
-        /// receives is read back through Received(). Dispose stops it and removes the link.
+        /// receives is read back through Received(), or only what came after a Mark() through
+        /// ReceivedSince(). WaitForReceived pumps the form's messages until the board got a text.
+        /// Dispose stops it and removes the link.
         /// </summary>
         public sealed class Hardware : IDisposable
         {
@@ -126,9 +128,38 @@
                 Thread.Sleep(200);
             }
 
-            public string Received()
+            /// <summary>Everything the board received so far.</summary>
+            public string Received() => Read(0);
+
+            /// <summary>The present end of what the board received; pass it to ReceivedSince, Count or WaitForReceived.</summary>
+            public long Mark() => new FileInfo(log).Length;
+
+            /// <summary>What the board received after the mark.</summary>
+            public string ReceivedSince(long mark) => Read(mark);
+
+            /// <summary>How often the board received the text after the mark (from the start when none is given).</summary>
+            public int Count(string text, long mark = 0)
+            {
+                if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to count must not be empty.", nameof(text));
+                string received = Read(mark);
+                int count = 0;
+                for (int at = received.IndexOf(text, StringComparison.Ordinal); at >= 0; at = received.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Pumps the form's messages until the board received the text the given number of times
+            /// after the mark (from the start when none is given) or the time is up; returns whether it did.
+            /// </summary>
+            public bool WaitForReceived(string text, long mark = 0, int times = 1, int milliseconds = 5000) =>
+                WaitFor(() => Count(text, mark) >= times, milliseconds);
+
+            private string Read(long from)
             {
                 using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                if (from > stream.Length) return "";
+                stream.Seek(from, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
 
